Claim-level reference numbers entered as user defined controls reach the claim file only when the control is named 1J, the facility ID. Practices also need to send a service authorization exception code, an investigational device exemption number, a medical record number and a demonstration project identifier, and there is no way to do that today. Values in user defined controls named 4N, LX, EA and P4 should go out in loop 2300 as references with those qualifiers, in the order the implementation guide lists them. Absent or empty controls must send nothing, and the 1J reference must stay as it is.

Loop 2300 already has a way to carry a reference that has no element of its own in the claim: it asks UserDefinedXMLValue for a control by name and turns the answer into a REF. The trouble is that this is wired to one name. The xpath array holds the single entry //Control[Name="1J"], and the REF call beneath it repeats 1J and the text "Facility ID Number" as literals. A control with any other name is never asked for, so its value never gets near the file.

Four more claim-level references fit the same mould: the service authorization exception code under 4N, the investigational device exemption number under LX, the medical record number under EA and the demonstration project identifier under P4. Each is one qualifier plus one value, which is all the 1J case is. The convention that the control is named after its REF qualifier is in place as well, so I keep it and do not invent new element names on the claim that some upstream query would have to start filling.

The lookup and the write therefore move into a small private helper that takes the qualifier and a description. It builds the xpath from the qualifier, calls UserDefinedXMLValue, and calls REF with the same argument pattern as now. The 1J case becomes one call to it. Copying the block four more times would work, but five copies of the same null, count and empty checks are five places to get wrong.

The tempting alternative is to put all five xpaths in the existing array, since UserDefinedXMLValue takes an array and the results are indexed by xpath. I decide against it for two reasons. I would have to know what the result holds when only some of the controls exist, and indexing a missing key probably throws. Today's code reads the one key only after seeing a count above zero, and asking for one qualifier per call keeps exactly that relationship. The second reason is order: the references do not sit next to each other in the segment, so a single loop over the results would put some of them in the wrong position.

As I know the 004010 professional guide, 4N is listed ahead of the mammography reference, while LX, EA and P4 follow the CLIA number in that sequence. So 4N goes just before the RENDERER child is selected, after the patient paid amount, and the other three go straight after the CLIA block and before the EPSDT check. The 1J reference stays between the mammography reference and the prior authorization, where it is now. The exact sequence is worth checking once against the payer's companion guide.

Take a claim with a control named EA holding MRN-20417. Under the present lines the only xpath asked for is the 1J one, so no REF carries that number. Under the new lines the helper asks for //Control[Name="EA"], gets MRN-20417 and calls REF with qualifier EA and that value, described as "Medical Record Number". Take another claim with only a 1J control holding 4402. Both before and after, REF receives 1J, 1J, 4402, 4402 and "Facility ID Number", and the four other lookups write nothing.

Empty cases follow the present rule. A null result or a count of zero returns early, and a null or empty string is skipped, so a form that has the control but leaves it blank adds no segment. A value made only of spaces is still passed on, as it is for 1J today. I leave that alone, because trimming would alter what 1J sends.

There is one visible consequence beyond the new segments. A site that already has a control named 4N, LX, EA or P4 for some other purpose will start sending its value, and that is inherent in the request. If such a value breaks the length limits, REF probably raises a library exception, and a claim that goes through today would then be reported as an error. I think that is right: the loop's contract is that library exceptions are tagged with loop 2300 and rethrown, so the helper catches nothing itself.

I do not check the content of 4N against the guide's list of exception codes. The 1J value is not checked for content either, and a fixed list here would have to be maintained against payer rules. The loop's summary comment should name the five qualifiers, because the control names are something whoever sets up the forms has to know.

A test should build a claim with all five controls filled and pin down the qualifiers, the values and their positions relative to the mammography, prior authorization and CLIA references. A second should leave out every control and expect none of the five, and a third should give EA an empty value next to a filled P4 and expect only P4. A claim with only 1J should produce the same output as it does now.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Writes the claim-level loop: CLM first, then date, amount, reference, CRC and note
         /// segments that depend on the data present, and HI last. Any library exception is tagged
-        /// with loop 2300 and rethrown.
+        /// with loop 2300 and rethrown. References entered as user defined controls are sent when
+        /// the control is named after its REF qualifier: 4N, 1J, LX, EA or P4.
         /// </summary>
         public override void loop2300(DataSegmentContainer segmentContainer, XmlNode Node)
         {
@@ -445,6 +446,10 @@
                         AMT(segmentContainer, claim, "F5", patientAmountPaid, "PatientAmountPaid", "Patient Amount Paid");
                     }
                 }
+
+                // Service Authorization Exception Code; the guide lists it ahead of the
+                // mammography reference.
+                userDefinedREF(segmentContainer, claim, "4N", "Service Authorization Exception Code");
 
                 // The RENDERER child is kept in node and reused for the CLIA reference further
                 // down.
@@ -478,21 +483,7 @@
                     segmentContainer.closeDataSegment(ds);
                 }
                 //Facility ID Number
-
-                string[] xpaths = new string[] { "//Control[Name=\"1J\"]" };
-                // Results are indexed by the xpath string, and a non-empty value produces a REF
-                // with qualifier 1J.
-                var results = UserDefinedXMLValue(claim, xpaths);
-                if (results != null && results.Count > 0)
-                {
-                    var result = results[xpaths[0]];
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        REF(segmentContainer, true, "1J", "1J", result, result, "Facility ID Number");
-
-                    }
-                }
+                userDefinedREF(segmentContainer, claim, "1J", "Facility ID Number");
 
 
                 if (getNodeValue(claim, "priorAuthorizationCode", "") != "")
@@ -550,6 +541,11 @@
                     }
                     segmentContainer.closeDataSegment(ds);
                 }
+
+                // These references follow the CLIA number, in the order the guide lists them.
+                userDefinedREF(segmentContainer, claim, "LX", "Investigational Device Exemption Number");
+                userDefinedREF(segmentContainer, claim, "EA", "Medical Record Number");
+                userDefinedREF(segmentContainer, claim, "P4", "Demonstration Project Identifier");
 
                 if (getNodeValue(claim, "EPSDTReferralCondIndicator1") != null && 
                     getNodeValue(claim, "EPSDTReferralCondIndicator1") != "")
@@ -660,6 +656,27 @@
 
         #region Privates
         /// <summary>
+        /// Writes one claim-level REF whose value was entered as a user defined control named
+        /// after the REF qualifier. Nothing is written when the control is absent or empty.
+        /// </summary>
+        private void userDefinedREF(DataSegmentContainer segmentContainer, XmlNode claim, string qualifier, string description)
+        {
+            // Each qualifier is looked up in its own call, so the result never depends on which
+            // of the other controls exist.
+            string[] xpaths = new string[] { "//Control[Name=\"" + qualifier + "\"]" };
+            var results = UserDefinedXMLValue(claim, xpaths);
+            if (results == null || results.Count == 0)
+                return;
+
+            // Results are indexed by the xpath string.
+            var result = results[xpaths[0]];
+            if (!string.IsNullOrEmpty(result))
+            {
+                REF(segmentContainer, true, qualifier, qualifier, result, result, description);
+            }
+        }
+
+        /// <summary>
         /// If the logger is enabled will log the message provided
         /// </summary>
         private void logMessage(string Message)
